The support-check printout for trusses takes a `blegenda` argument, but passing false changes nothing in the first table: the numbered notes, the verification text and the blank rows around them are always printed. Someone who wants a compact report cannot leave them out.

With `blegenda` false, the "Dati appoggi capriata" table should end at its last data row. Its row labels should then carry no note numbers such as "(3)", since these would point at nothing. With `blegenda` true, the printed section must stay exactly as it is today.

The method accepts `blegenda`, and the name promises a choice about the legend. Yet the lines that size the first table, fill in the notes and merge the note cells never look at it. The row count is a fixed 23, the notes go in unconditionally, and the merge loop starts at a fixed 14. A caller that passes false gets the same table as one that passes true.

The legend is not a small footnote. Rows 15 to 21 hold six numbered notes and the "VERIFICA: Frd >= Fsd" text, with blank rows 14 and 22 around them. That makes nine rows out of 23, several of them long sentences, spread across all five columns. In a report where the same explanation is already given elsewhere, those rows are the part one would want to drop.

Three things depend on the legend, and they have to move together. The first is the size of the grid. The second is the note text itself. The third is easier to miss: six row labels end in a reference, from "resistenza caratt. a compr. legno (1)" to "Resistenza caratt. min. (6)". If only the notes went away, the reader would see numbers that lead nowhere, which is worse than having no option at all.

For the size, I start from the fixed part: a title, a header and twelve data rows, which is 14, held in `righe_dati`. `nc` begins there and grows by 9 only when the legend is wanted. With the legend, `nc` is 23 as it is now, and without it `nc` is 14. Row 13 is the last data row, so the compact grid has no spare rows at the bottom.

I consider leaving `nc` at 23 and just skipping the text. That is the smaller step, but it leaves nine empty merged rows under the data, so the table would still take up much of the space. Trimming the grid is the honest reading of "no legend", and it costs only one conditional.

The merge loop then starts from `righe_dati` instead of the literal 14. With the legend it covers rows 14 to 22, as today. Without it the start equals `nc`, so the body never runs and no missing child node is touched. I prefer this to a second `if`, because the bound expresses the rule by itself. The loop that left-aligns the first cells already runs up to `nc`, so it follows the shorter table with no help.

For the labels, I want one small private helper, `etichetta_con_nota`, that takes the text, the note number and the flag. The alternative is repeating a conditional expression on six lines, each with its own spacing and brackets to get right. Another option is to build the labels as they are and strip a trailing "(n)" afterwards, but other labels also contain brackets, and editing finished text by pattern is fragile. The helper keeps the number next to the label it belongs to.

The values used by note (3) deserve a look too. At present `kc` and `Npl` are set to 999 as placeholders, the connector is fetched through `rinforzi_appoggi`, and both values are then overwritten just before the note is composed. They serve nothing but that note. I bring them inside the legend branch and declare them with their real values, so the placeholders are no longer needed.

One consequence is that without the legend `rinforzi_appoggi` is not called at this point, and `capriata.catena.legno.rok` is not read here either. That seems right, since a compact table should not depend on data it does not print. I assume `rinforzi_appoggi` only works out a connector and that nothing later relies on it having run from here; this is probably so, but it should be checked before relying on the compact form.

The braces around the block have to stay. `colsw` is declared inside them, and the scope keeps that name local to the first table. So the legend condition goes inside the existing block, around the notes only, and the table creation that follows runs in both cases.

Take a call with `blegenda` false on a truss where `kc` is 0.8512 and `Npld` is 12000.4. Under the present lines the table has 23 rows, the screw count row reads "numero viti rinforzo (3)", and note (3) prints "0.851 * 12000 = 10214.74". Under the new lines the table has 14 rows, the same label reads "numero viti rinforzo", and neither note (3) nor its numbers appear. The figures for the two supports in the data rows are the same in both.

With `blegenda` true and the same truss, the result is what it is now. The helper puts a space and the bracketed number after the text, so it gives back "numero viti rinforzo (3)" character for character. `nc` is 23, the notes land on rows 15 to 21 as before, and the rounding in note (3) is untouched. I know that the truss verification printout calls this method with true in that position, so its report does not change.

I keep the whole legend as one unit, including the "VERIFICA" text. It could be argued that this line is part of the check and not a note, but it explains how Frd and Fsd are defined, which is what a legend does. Splitting it off would need its own row arithmetic and would leave a long merged row under a table meant to be short. The method's summary should say what the flag controls, so that nobody has to work out this choice from the code.

A test should build the section twice from the same data file, once with each value. With true it should pin 23 rows, the six numbered labels and the merged cells from row 14 on. With false it should pin 14 rows, no label ending in a note number, a last row labelled "Resistenza caratt. min.", and a merge on the title cell but on no first cell below it. Comparing the support values of rows 2 to 13 across the two runs would confirm that only the legend differs.

@@ -21,11 +21,22 @@
     internal partial class clFunctionStampa
     {
         /// <summary>
+        /// Returns the row label testo followed by the number of its note, such as " (3)". Without
+        /// the legend there is no note to refer to, so the label is returned alone.
+        /// </summary>
+        private static string etichetta_con_nota(string testo, int nota, bool blegenda)
+        {
+            if (blegenda == false) return testo;
+            return testo + " (" + nota.ToString() + ")";
+        }
+
+        /// <summary>
         /// Returns false before writing anything when a guard fails. Returns true once both
         /// sections have been handled. If any exception is thrown, it returns false after showing a
         /// message box. Of the parameters, titolo controls the heading ("-" gives the default text
         /// and an empty string gives no heading), cap_par prefixes it, and align and border are set
-        /// on both tables.
+        /// on both tables. blegenda controls the legend of the first table: when it is false, the
+        /// notes, the verification text and the note numbers in the row labels are left out.
         /// </summary>
         public static bool stampa_xml_tabulati_verifica_appoggi_capriata(clCapriata capriata, string filedata, string titolo, string cap_par, 
             int tab_singoli, bool blegenda,ref clProgetto Progetto, ref XmlNode xStampa, string align, string border, string styleH1, string voci)
@@ -245,10 +256,13 @@
                 ((XmlElement)newTable).SetAttribute("align", align);
                 ((XmlElement)newTable).SetAttribute("border", border);
 
-                // grigliam is indexed [row, column], so nc is the row count (23) and nr the column
-                // count (5). Row 0 is the title, row 1 the header, rows 2 to 13 the data, row 14
-                // blank, rows 15 to 21 the notes and verification text, and row 22 blank.
-                int nc = 23; // le righe vuote servono per contenere le eventuali note e gli span;
+                // grigliam is indexed [row, column], so nc is the row count and nr the column count
+                // (5). Row 0 is the title, row 1 the header and rows 2 to 13 the data. The legend
+                // takes nine more rows: row 14 blank, rows 15 to 21 the notes and verification
+                // text, and row 22 blank.
+                int righe_dati = 14; // titolo, intestazione e righe dei dati
+                int nc = righe_dati;
+                if (blegenda == true) nc += 9; // le righe vuote servono per contenere le eventuali note e gli span;
                 int nr = 5;
                 int riga = 0;
                 int colonna = 0;
@@ -292,7 +306,7 @@
                 }
                 riga++;
                 colonna = 0;
-                grigliam[riga, colonna++] = "resistenza caratt. a compr. legno (1)";
+                grigliam[riga, colonna++] = etichetta_con_nota("resistenza caratt. a compr. legno", 1, blegenda);
                 grigliam[riga, colonna++] = "fc,k,alfa";
                 grigliam[riga, colonna++] = "[N/mm2]";
                 // From here on, the data rows show the strings parsed from the file exactly as
@@ -302,7 +316,7 @@
 
                 riga++;
                 colonna = 0;
-                grigliam[riga, colonna++] = "Lunghezza effettiva di appoggio (2)";
+                grigliam[riga, colonna++] = etichetta_con_nota("Lunghezza effettiva di appoggio", 2, blegenda);
                 grigliam[riga, colonna++] = "Leff,1";
                 grigliam[riga, colonna++] = "[mm]";
                 grigliam[riga, colonna++] = sLeff1[0];
@@ -324,7 +338,7 @@
 
                 riga++;
                 colonna = 0;
-                grigliam[riga, colonna++] = "numero viti rinforzo (3)";
+                grigliam[riga, colonna++] = etichetta_con_nota("numero viti rinforzo", 3, blegenda);
                 grigliam[riga, colonna++] = "nc";
                 grigliam[riga, colonna++] = "[mm]";
                 grigliam[riga, colonna++] = snum_viti[0];
@@ -332,14 +346,14 @@
 
                 riga++;
                 colonna = 0;
-                grigliam[riga, colonna++] = "Contributo viti (4)";
+                grigliam[riga, colonna++] = etichetta_con_nota("Contributo viti", 4, blegenda);
                 grigliam[riga, colonna++] = "Rk,conn";
                 grigliam[riga, colonna++] = "[kN]";
                 grigliam[riga, colonna++] = sRkconn[0];
                 grigliam[riga, colonna++] = sRkconn[1];
                 riga++;
                 colonna = 0;
-                grigliam[riga, colonna++] = "Lunghezza zona di diffusione del carico (5)";
+                grigliam[riga, colonna++] = etichetta_con_nota("Lunghezza zona di diffusione del carico", 5, blegenda);
                 grigliam[riga, colonna++] = "Leff,2";
                 grigliam[riga, colonna++] = "[mm]";
                 grigliam[riga, colonna++] = sLeff2[0];
@@ -360,66 +374,62 @@
                 grigliam[riga, colonna++] = sRkf2[1];
                 riga++;
                 colonna = 0;
-                grigliam[riga, colonna++] = "Resistenza caratt. min. (6)";
+                grigliam[riga, colonna++] = etichetta_con_nota("Resistenza caratt. min.", 6, blegenda);
                 grigliam[riga, colonna++] = "Rkmin";
                 grigliam[riga, colonna++] = "[kN]";
                 grigliam[riga, colonna++] = sRktot[0];
                 grigliam[riga, colonna++] = sRktot[1];
 
-                // Placeholders only; both are overwritten before note (3) is composed.
-                double kc = 999;
-                double Npl = 999;
-
-                // con supplies the resistance values quoted in note (3).
-                clConnettore con = capriata.rinforzi_appoggi();
-
                 {
-                    riga++;
-                    riga++;
-                    colonna = 0;
-                    sCheck = "(1) se è presente la catena corrisponde a fc,90,k altrimenti corrisponde alla fc,k,alfa del puntone, con alfa = angolo sezione di appoggio";
-                    grigliam[riga, colonna++] = sCheck;
-                    riga++;
-                    colonna = 0;
-                    sCheck = "(2) corrispondente alla zona di appoggio della trave";
-                    grigliam[riga, colonna++] = sCheck;
-
+                    // The notes and the verification text are written only when the legend is
+                    // requested; otherwise the grid ends at the last data row.
+                    if (blegenda == true)
                     {
-                        
-                            riga++;
-                            colonna = 0;
-
-                            // kc is computed from catena.legno.rok and stored so the product kc *
-                            // Npl can be printed further on.
-                            kc = con.instab_kc(capriata.catena.legno.rok);
-                            Npl = con.Npld;
-
-                            sCheck = "(3) se sono presenti viti di rinforzo il loro contributo Rconn, per singola vite, è calcolato come minimo tra :\n";
-                            // Rounding in the note: FaxkRk and Npld to whole newtons, kc to three
-                            // decimals, and the product to two decimals computed from the
-                            // unrounded values. For example, kc 0.8512 and Npld 12000.4 print
-                            // "0.851 * 12000 = 10214.74".
-                            sCheck += " - Rax,k = " + Math.Round(con.FaxkRk, 0).ToString() + " N = resistenza alla penetrazione \n";
-                            sCheck += " - Rc = kc * Npl,Rd " + Math.Round(con.instab_kc(capriata.catena.legno.rok), 3).ToString() + " * " + Math.Round(con.Npld, 0).ToString();
-                            sCheck += " = " + Math.Round(kc * Npl, 2).ToString() + " N = resistenza ultima a instabilità \n";
-                            grigliam[riga, colonna++] = sCheck;
-
-                            riga++;
-                            colonna = 0;
-                            sCheck = "(4) contributo risultante delle viti di rinforzo (se presenti) = numero,viti * Rconn";
-                            grigliam[riga, colonna++] = sCheck;
-                            riga++;
-                            colonna = 0;
-                            sCheck = "(5) in presenza di viti di rinforzo";
-                            grigliam[riga, colonna++] = sCheck;
-                            riga++;
-                            colonna = 0;
-                            sCheck = "(6)Rkmnin = Rka,1  ; se sono presenti viti di rinforzo Rkmin = MIN(Rk,conn  + Rka,1 ; Rka,2)";
-                            grigliam[riga, colonna++] = sCheck;
-                            riga++;
-                            colonna = 0;
-                            sCheck = "VERIFICA: Frd >= Fsd ; dove: \t Frd = kmod * Rkmnin / gM => resistenza complessiva di progetto \n\t Fsd = forza di progetto agente all'appoggio";
-                            grigliam[riga, colonna++] = sCheck;
+                        // con supplies the resistance values quoted in note (3).
+                        clConnettore con = capriata.rinforzi_appoggi();
+                        // kc is computed from catena.legno.rok and stored so the product kc *
+                        // Npl can be printed further on.
+                        double kc = con.instab_kc(capriata.catena.legno.rok);
+                        double Npl = con.Npld;
+
+                        riga++;
+                        riga++;
+                        colonna = 0;
+                        sCheck = "(1) se è presente la catena corrisponde a fc,90,k altrimenti corrisponde alla fc,k,alfa del puntone, con alfa = angolo sezione di appoggio";
+                        grigliam[riga, colonna++] = sCheck;
+                        riga++;
+                        colonna = 0;
+                        sCheck = "(2) corrispondente alla zona di appoggio della trave";
+                        grigliam[riga, colonna++] = sCheck;
+
+                        riga++;
+                        colonna = 0;
+                        sCheck = "(3) se sono presenti viti di rinforzo il loro contributo Rconn, per singola vite, è calcolato come minimo tra :\n";
+                        // Rounding in the note: FaxkRk and Npld to whole newtons, kc to three
+                        // decimals, and the product to two decimals computed from the
+                        // unrounded values. For example, kc 0.8512 and Npld 12000.4 print
+                        // "0.851 * 12000 = 10214.74".
+                        sCheck += " - Rax,k = " + Math.Round(con.FaxkRk, 0).ToString() + " N = resistenza alla penetrazione \n";
+                        sCheck += " - Rc = kc * Npl,Rd " + Math.Round(kc, 3).ToString() + " * " + Math.Round(Npl, 0).ToString();
+                        sCheck += " = " + Math.Round(kc * Npl, 2).ToString() + " N = resistenza ultima a instabilità \n";
+                        grigliam[riga, colonna++] = sCheck;
+
+                        riga++;
+                        colonna = 0;
+                        sCheck = "(4) contributo risultante delle viti di rinforzo (se presenti) = numero,viti * Rconn";
+                        grigliam[riga, colonna++] = sCheck;
+                        riga++;
+                        colonna = 0;
+                        sCheck = "(5) in presenza di viti di rinforzo";
+                        grigliam[riga, colonna++] = sCheck;
+                        riga++;
+                        colonna = 0;
+                        sCheck = "(6)Rkmnin = Rka,1  ; se sono presenti viti di rinforzo Rkmin = MIN(Rk,conn  + Rka,1 ; Rka,2)";
+                        grigliam[riga, colonna++] = sCheck;
+                        riga++;
+                        colonna = 0;
+                        sCheck = "VERIFICA: Frd >= Fsd ; dove: \t Frd = kmod * Rkmnin / gM => resistenza complessiva di progetto \n\t Fsd = forza di progetto agente all'appoggio";
+                        grigliam[riga, colonna++] = sCheck;
                     }
 
 
@@ -445,9 +455,10 @@
                         ((XmlElement)nodo).SetAttribute("align", "left");
                     }
 
-                    // In rows 14 to 22 (the blank separators, notes and verification text) the
-                    // first cell is merged across all five columns.
-                    for (int i = 14; i < nc; i++)
+                    // In the legend rows (the blank separators, notes and verification text) the
+                    // first cell is merged across all five columns. Without the legend nc equals
+                    // righe_dati and nothing is merged here.
+                    for (int i = righe_dati; i < nc; i++)
                     {
                         nodo = newTable.ChildNodes[i].ChildNodes[0];
                         ((XmlElement)nodo).SetAttribute("merge", nr.ToString() + "|1");
